Rows that show only a file name cannot be dragged out of the list, because the drag looks at the visible text and not at the file the row stands for. Rows also stay behind, still carrying their icon, after their files have been moved elsewhere by a drag.

Dragging, the duplicate check and the tool tip should all go by a row's full path, and a path held by several checked rows should be dragged once. After a drag-out, rows whose dragged file or folder is gone, including rows inside such a folder, should disappear with their icons, so the list keeps matching the disk.

The list has two kinds of row. AddItem makes a ListViewItem whose text is the full path. AddItemForFileName makes one whose text is Path.GetFileName(path) and puts the full path in Tag. The trouble is that the code which later needs the file reads Text in every case, so it is only right for the first kind. ClipBoardListView derives from this class and fills itself through AddItemForFileName, so its rows are all of the second kind.

A concrete row shows it. Take C:\work\report.txt added by file name: Text is "report.txt" and Tag is "C:\work\report.txt". On a drag, the loop over CheckedItems asks LanlalorDirectory.ExistsFileOrDir("report.txt"). A bare name is probably resolved against the working directory, so the answer is normally false, arr stays empty and the method returns without starting anything. If a file of that name happens to sit in the working directory, it is worse: the bare name goes into the file list and points at an unrelated file.

The second gap is at the end of OnItemDrag. DoDragDrop is offered Copy and Move, and its result is ignored. After a move, the row remains, checked, naming a path that no longer exists. The next drag skips it silently because of the existence test, so the user sees a ticked row that does nothing. Its icon also stays in SmallImageList, which gains one image for every row added.

I start with one place that answers which file a row stands for: GetRowPath returns Tag when it holds a string and otherwise Text. The alternative is to make AddItem fill Tag as well and always read Tag. I prefer the fallback because rows made by AddItem then keep the empty Tag they have today, and anything outside that looks at Tag on those rows sees no difference. Changing the text of name-only rows to the full path is no option, since the short display is the point of that method.

With that in place, ContainsPath, the tool tip and the drag all use it. For a list filled only through AddItem, which is how ClipPorchPanel feeds its list, the duplicate check gives the same answers as now, because Text is the path there. The difference shows in a list that mixes both kinds: AddItem now recognises a path already present as a name-only row. The tool tip for such a row becomes the full path, which is more useful than repeating the name already on screen. ClipBoardListView overrides OnSelectedIndexChanged, so what its user finally sees depends on that override and still has to be checked.

Making name-only rows draggable opens a case that hardly arises today. AddItemForFileName does not look for duplicates, so two checked rows can name the same file. Passing the path twice in a FileDrop list asks the target to copy or move it twice, and the second move would probably fail. GetCheckedPaths therefore adds a path only once, comparing with FormatUtility.IsSameString just as ContainsPath does. For the row above, the new lines yield a one-element array holding "C:\work\report.txt", and a twin row changes nothing in it.

For the cleanup I have to decide how to know that a move happened. The obvious signal is the DragDropEffects value DoDragDrop returns, but I do not trust it: the Windows shell can carry out a move itself and report no effect, so that the source does not delete the files a second time. Looking at the disk is sturdier. Every path in the array existed just before the drag, so one that is missing just afterwards has been moved or deleted, and its row is wrong in both cases. A plain copy leaves every path in place, and RemoveMovedRows returns before touching the list.

Only dragged paths are tested this way. Sweeping out every row that does not exist would also take rows on a network share that is briefly unreachable, although the user did nothing to them. There is one necessary extension, though: if a dragged folder is gone, rows for things inside it are stale too, whether checked or not. IsMoved walks from a row's path up through Path.GetDirectoryName and compares each step with the moved paths.

Say C:\work is checked and moved, while C:\work\a.txt and C:\work2\b.txt are unchecked rows. Under the present lines all three rows remain. Under the new ones, a.txt steps up to C:\work, matches and goes. b.txt steps through C:\work2 and C:\ and then reaches null, so it stays. Comparing whole path steps avoids the false match a bare prefix test would give between C:\work and C:\work2.

DoDragDrop runs its own message loop, so the list can change while it is blocked, for instance by a drop that adds rows. For that reason I carry paths across the call and not ListViewItem references, and scan Items afresh afterwards. The scan runs from the bottom up, so removing a row does not disturb the positions still to be visited, and it sits between BeginUpdate and EndUpdate with a finally block.

Taking out the icon needs care, because rows refer to images by position. With three rows on images 0, 1 and 2, removing the middle one means the last must change from 2 to 1. RemoveRow shifts the later indexes first and removes the image last. The other order looks equivalent but is not: as far as I know, the ImageIndex getter caps its answer at the last image present, so after the removal the third row would already report 1, fail the greater-than test and keep a stored 2. The next row added would then take index 2, and both would show the same icon. The shift is safe because each added row brings an image of its own, and I say so in the comment beside that code.

Selection is the other detail. Removing a selected item does not reliably raise SelectedIndexChanged, so the tool tip could keep showing the path of a row that is gone. Clearing Selected before the removal makes the change go through the usual notification, which also reaches the override in ClipBoardListView. If two rows were selected and one is removed, the count drops to one and the tool tip shows the remaining path.

The rest of the drag keeps its order. The shared DragImageForm still gets its icon from the first path, with null set if the lookup throws, and TargetPathArray still receives the array before the drag starts. That array now also feeds the DataObject in place of a second copy of the same strings. I leave the hiding of the form alone, as that is probably handled where the drag ends.

A test should pin a name-only row yielding its full path, two checked rows for one file yielding one path, and a path that vanishes removing its row along with rows beneath it. It should also confirm that a sibling folder with a similar name survives, that a copy removes nothing, and that after a middle row goes, the later rows and the next added row each show their own icon. Since DoDragDrop needs a real pointer, the drop itself is probably best checked by hand, with one move and one copy to a folder window.

@@ -3,7 +3,9 @@
  * again as a file list. Each added row is a path that exists on disk, and it gets its own icon.
  * There are two ways to add a row. AddItem shows the full path as text and rejects duplicates.
  * AddItemForFileName, used by ClipBoardListView, shows only the file name, keeps the full path in
- * Tag and does not check for duplicates. A single selection shows its text as a tool tip.
+ * Tag and does not check for duplicates. A single selection shows its full path as a tool tip.
+ * After a drag-out, rows whose dragged file or folder is gone are removed with their icons, and so
+ * are rows that lie inside such a folder.
  */
 using System;
 using System.Drawing;
@@ -54,8 +56,8 @@
 		/// <param name="path"></param>
 		public void AddItem(string path)
 		{
-			// Duplicates are detected through FormatUtility.IsSameString against the text of each
-			// row.
+			// Duplicates are detected through FormatUtility.IsSameString against the full path of
+			// each row.
 			if(ContainsPath(path))
 			{
 				return;
@@ -64,7 +66,8 @@
 			if(LanlalorDirectory.ExistsFileOrDir(path))
 			{
 				// Each added row appends a new image to SmallImageList and uses the last index;
-				// images are not shared between rows.
+				// images are not shared between rows. RemoveRow relies on this when it takes the
+				// image of a row out again.
 				SmallImageList.Images.Add(ExtractIcons.GetIconForSize(path, true));
 				this.Items.Add(new ListViewItem(path, SmallImageList.Images.Count - 1));
 				this.Items[this.Items.Count - 1].Checked = true ;
@@ -80,7 +83,7 @@
 		{
 			foreach(ListViewItem item in Items)
 			{
-				if(FormatUtility.IsSameString(item.Text, path))
+				if(FormatUtility.IsSameString(GetRowPath(item), path))
 				{
 					return true;
 				}
@@ -99,9 +102,149 @@
 				this.SmallImageList.Images.Add(ExtractIcons.GetIconForSize(path, true));
 				ListViewItem li = new ListViewItem(Path.GetFileName(path), this.SmallImageList.Images.Count - 1);
 				li.Checked = true ;
+				// The text is only the file name, so GetRowPath reads the full path from here.
 				li.Tag = path;
 				this.Items.Add(li);
 			}
+		}
+		#endregion
+
+		#region " Private Method "
+
+		/// <summary>
+		/// 行が表すファイルのフルパスを返す
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private string GetRowPath(ListViewItem row)
+		{
+			// Rows from AddItem have no Tag; their text is the full path.
+			string path = row.Tag as string;
+			if(path != null)
+			{
+				return path;
+			}
+			return row.Text;
+		}
+
+		/// <summary>
+		/// チェックされた行のうち、実在するもののフルパスを重複なしで返す
+		/// </summary>
+		/// <returns></returns>
+		private string[] GetCheckedPaths()
+		{
+			ArrayList paths = new ArrayList();
+			foreach(ListViewItem row in this.CheckedItems)
+			{
+				string path = GetRowPath(row);
+				// AddItemForFileName allows several rows for one file; it is dragged only once.
+				if(LanlalorDirectory.ExistsFileOrDir(path) && !IsListed(paths, path))
+				{
+					paths.Add(path);
+				}
+			}
+			return (string[])paths.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// パスの一覧に、渡されたパスが含まれているか否かを返す
+		/// </summary>
+		/// <param name="paths"></param>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private bool IsListed(IList paths, string path)
+		{
+			foreach(string listed in paths)
+			{
+				if(FormatUtility.IsSameString(listed, path))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 渡されたパス、またはその親フォルダが移動済みか否かを返す
+		/// </summary>
+		/// <param name="moved"></param>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private bool IsMoved(IList moved, string path)
+		{
+			string current = path;
+			while(current != null && current.Length != 0)
+			{
+				if(IsListed(moved, current))
+				{
+					return true;
+				}
+				current = Path.GetDirectoryName(current);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ドラッグ後に存在しなくなったファイルの行を取り除く
+		/// </summary>
+		/// <param name="dragged">ドラッグ開始時に存在していたパス</param>
+		private void RemoveMovedRows(string[] dragged)
+		{
+			ArrayList moved = new ArrayList();
+			foreach(string path in dragged)
+			{
+				if(!LanlalorDirectory.ExistsFileOrDir(path))
+				{
+					moved.Add(path);
+				}
+			}
+			if(moved.Count == 0)
+			{
+				return;
+			}
+
+			this.BeginUpdate();
+			try
+			{
+				for(int i = this.Items.Count - 1; i >= 0; i--)
+				{
+					if(IsMoved(moved, GetRowPath(this.Items[i])))
+					{
+						RemoveRow(this.Items[i]);
+					}
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// 行とそのアイコンを取り除く
+		/// </summary>
+		/// <param name="row"></param>
+		private void RemoveRow(ListViewItem row)
+		{
+			int imageIndex = row.ImageIndex;
+			// Deselecting first raises SelectedIndexChanged, which refreshes the tool tip.
+			row.Selected = false;
+			this.Items.Remove(row);
+
+			if(imageIndex < 0 || imageIndex >= this.SmallImageList.Images.Count)
+			{
+				return;
+			}
+			// Later rows are shifted before the image goes, because ImageIndex does not report
+			// an index beyond the last image.
+			foreach(ListViewItem item in this.Items)
+			{
+				if(item.ImageIndex > imageIndex)
+				{
+					item.ImageIndex = item.ImageIndex - 1;
+				}
+			}
+			this.SmallImageList.Images.RemoveAt(imageIndex);
 		}
 		#endregion
 
@@ -170,7 +313,7 @@
 			base.OnSelectedIndexChanged (e);
 			if(this.SelectedItems.Count == 1)
 			{
-				toolTip.SetToolTip(this, this.SelectedItems[0].Text);
+				toolTip.SetToolTip(this, GetRowPath(this.SelectedItems[0]));
 			}
 			else
 			{
@@ -186,24 +329,15 @@
 				return;
 			}
 
-			ArrayList arr = new ArrayList();
-			// Only checked rows whose text still names an existing file or folder are dragged, and
-			// nothing starts if none qualify.
-			foreach(ListViewItem li in this.CheckedItems)
-			{
-				if(LanlalorDirectory.ExistsFileOrDir(li.Text))
-				{
-					arr.Add(li.Text);
-				}
-			}
-
-			if(arr.Count == 0)
+			// Only checked rows whose full path still names an existing file or folder are dragged,
+			// and nothing starts if none qualify.
+			string[] strArry = GetCheckedPaths();
+			if(strArry.Length == 0)
 			{
 				return;
 			}
 
 			FileController ctrl = FileController.GetInstance();
-			string[] strArry = (string[])arr.ToArray(typeof(string));
 			Icon dragIcon = null;
 			try
 			{
@@ -219,9 +353,12 @@
 			ctrl.DragImageForm.Visible = true;
 			ctrl.DragImageForm.TargetPathArray = strArry;
 
-			IDataObject data = new DataObject(DataFormats.FileDrop, arr.ToArray(typeof(string)));
+			IDataObject data = new DataObject(DataFormats.FileDrop, strArry);
 			// Blocks until the drop finishes; the drop target chooses between copy and move.
 			DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
+			// The returned effect is not used: a target that moves the files itself may report
+			// none. Whether the paths still exist decides which rows go.
+			RemoveMovedRows(strArry);
 		}
 	}
 }
